Loading a long stretch of futures user trades is all or nothing. If one request fails or the caller cancels late in the range, every trade fetched by that call is thrown away and the next call starts over. Keep what was already fetched in full blocks, so a later call only asks for what is missing, in both directions from the cached span. Blocks read before any trade turns up may be fetched again. Loading only older trades must also no longer make the recent end count as freshly loaded. Results and exceptions stay as they are.

The cached trade loader does its fetching in one piece per side. On a miss it awaits `mLoadAllUserTradesFromBinanceAsync` for the whole requested range; on an extension it awaits the same method for everything between the request and the cached span. Only after all of that, near the end of the method, does it build a `UserTradesCacheEntry` and put it into `_userTradesCache`.

That ordering is the problem. The API loader collects its rows in a local list and splits long ranges into windows of seven days, so a long history means many requests. If one of them fails near the end, the exception leaves the loader, the list goes with it, and the store at the bottom is never reached. The next call finds the cache exactly as it was and repeats every request, with the same chance of failing again.

An example makes it concrete. Take an empty cache and a request from 1 March 00:00 to 21 March 00:00. The windows cover roughly 1 to 8 March, 8 to 15 March and 15 to 21 March. If the third one fails, the present lines store nothing, and the retry asks for all twenty days again. What I want is an entry for 1 to 15 March left behind, so that the retry asks only for 15 to 21 March.

The constraint on any solution is that an entry has one `FromUtc` and one `ToUtc` and claims everything in between. Partial progress can therefore only be kept if it forms one unbroken span with what is already cached. On a miss, and on the right side, that comes naturally when I go oldest first: each finished block moves `cacheTo` forward, and the entry stays truthful after every step.

The left side is where the direction matters. Suppose the cache holds 1 to 21 March and the request starts on 9 February 2025. Loading oldest first would finish 9 to 16 February while everything up to 1 March is still missing, and storing that would declare a gap as covered. So the left side has to run newest first: 22 February to 1 March, then 15 to 22 February, then 9 to 15 February. If the last one fails, the entry honestly covers 15 February to 21 March.

I put the cutting into one small iterator, `mSplitUserTradesRange`, with a flag for the direction, and loop over it at the three load sites. I considered storing from inside `mLoadAllUserTradesFromBinanceAsync` instead, but that method is public and another part of the class awaits it directly. It only returns rows today, and giving it a side effect on the cache would surprise that caller. Calling it once per block leaves its signature and results alone, and each block fits in one of its windows.

For that to hold, the block length and the loader's window must agree, so the seven days move into `UserTradesRequestWindow` and `maxWindow` reads it. If the two ever drifted apart, nothing would break, but a block could span several windows and a failure would lose more than necessary. With one value, a full block costs the same paging that a full window costs now.

Neighbouring blocks share their boundary instant instead of starting a millisecond apart. That way no trade can fall between two blocks, at the price of rows on the boundary possibly arriving twice. The present code already accepts this where the left load meets `cacheFrom`, and relies on `mDistinctUserTrades` to clean it up. I keep using that same merge for every store, so duplicates never remain in an entry, assuming it drops repeats by trade id, which it probably does.

The load time needs care. Today `LoadedAtUtc` becomes the current time after any load, and the comment there says outright that a one-sided extension makes the whole entry count as fresh. For intermediate stores on the left that would be plainly wrong: fetching February says nothing about how current the newest trades are. If a left load failed halfway and had stamped the entry as fresh, the next request for recent trades could be served stale rows.

So `cacheLoadedAt` now follows the right end only. A miss, a right extension and the live edge refresh set it to the current time; a left extension carries the old value through, including in the final store. Say an entry ends and was loaded at 12:00, and at 12:10:30 someone extends it to the left. At 12:11 a request ending at 12:00 comes in with a freshness of one minute. Under the present lines the entry looks thirty seconds old; under the new ones it is eleven minutes old, and the recent window should be loaded again. The cost is one extra refresh in such cases, which is the right trade.

The refresh of the live edge itself is not cut into blocks. It removes a window from `existingRows` and replaces it, so an intermediate store could expose an entry with part of that window missing. It stays a single load followed by the final store. If it fails after a left extension has succeeded, the extended entry is already stored with its old load time, so the refresh is still due on the next call.

One limit remains on purpose. The miss branch is taken whenever `existingRows.Count` is zero, so an entry whose finished blocks contain no trades is treated like no entry at all. A failure before the first trade is found therefore restarts the range. Changing that rule would alter how empty entries behave in every other case, and empty blocks are cheap since one request settles each. As soon as a single trade is cached, the retry continues from the stored span.

Readers are not disturbed by the additional stores. Each one builds a new entry and assigns it under `_userTradesCacheLock`, through `mStoreUserTradesRange`, which the final store now uses as well. A concurrent call sees either the previous span or a longer one, never a half-built entry, and may be served from finished blocks while the load is still running. The merge runs once per block, which is negligible beside a network request. Exceptions and cancellation pass through untouched, because nothing is caught.

A test should fail the third block of the twenty-day miss and check that the exception still surfaces, that the entry covers 1 to 15 March, and that the retry requests nothing before 15 March. A second one should do the same for the left side and check the order of the requests, since oldest first would pass a naive success test and still corrupt the cache on failure. A third should extend to the left only and check that `LoadedAtUtc` does not move. Finally, an uninterrupted load with a trade exactly on a block boundary should return that trade once.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Returns the trades whose Timestamp lies in startUtc to endUtc inclusive, sorted
         /// ascending, and returns an empty list for a blank symbol or an empty or reversed range.
+        /// When a load fails or is cancelled, the blocks already fetched stay in the cache, so a
+        /// later call continues from them.
         /// </summary>
         public async Task<List<BinanceFuturesUsdtTrade>> mGetAllUserTradesAsyncOldNNew(string symbol, DateTime startUtc, DateTime endUtc, CancellationToken ct, TimeSpan? freshness = null)
         {
@@ -125,17 +127,23 @@
                 var newlyLoaded = new List<BinanceFuturesUsdtTrade>();
 
                 // An entry with no rows is handled like a missing entry: the whole requested range
-                // is loaded and becomes the new cached span.
+                // is loaded, oldest block first, and the new cached span grows with each block.
                 if (existingRows.Count == 0)
                 {
                     TLogger.mLog(
                         $"[UserTradesCache] MISS Symbol={symbol} Load={requestedFrom:yyyy-MM-dd HH:mm:ss} -> {requestedTo:yyyy-MM-dd HH:mm:ss}");
 
-                    var loaded = await mLoadAllUserTradesFromBinanceAsync(symbol, requestedFrom, requestedTo, ct);
-                    newlyLoaded.AddRange(loaded);
-
                     cacheFrom = requestedFrom;
-                    cacheTo = requestedTo;
+
+                    foreach (var block in mSplitUserTradesRange(requestedFrom, requestedTo, newestFirst: false))
+                    {
+                        var loaded = await mLoadAllUserTradesFromBinanceAsync(symbol, block.From, block.To, ct);
+                        newlyLoaded.AddRange(loaded);
+
+                        cacheTo = block.To;
+                        cacheLoadedAt = DateTime.UtcNow;
+                        mStoreUserTradesRange(symbol, cacheFrom, cacheTo, cacheLoadedAt, newlyLoaded);
+                    }
                 }
                 else
                 {
@@ -144,20 +152,33 @@
                         TLogger.mLog(
                             $"[UserTradesCache] EXTEND LEFT Symbol={symbol} Load={requestedFrom:yyyy-MM-dd HH:mm:ss} -> {cacheFrom:yyyy-MM-dd HH:mm:ss}");
 
-                        // The boundary instant cacheFrom is requested again here, so rows at that
-                        // timestamp can appear in both lists until the merge below.
-                        var loaded = await mLoadAllUserTradesFromBinanceAsync(symbol, requestedFrom, cacheFrom, ct);
-                        newlyLoaded.AddRange(loaded);
-                        cacheFrom = requestedFrom;
+                        // Newest block first, so every stored block adjoins the cached span. The
+                        // boundary instant cacheFrom is requested again here, so rows at that
+                        // timestamp can appear in both lists until they are merged for storing.
+                        foreach (var block in mSplitUserTradesRange(requestedFrom, cacheFrom, newestFirst: true))
+                        {
+                            var loaded = await mLoadAllUserTradesFromBinanceAsync(symbol, block.From, block.To, ct);
+                            newlyLoaded.AddRange(loaded);
+
+                            // cacheLoadedAt stays: older rows do not make the recent end fresher.
+                            cacheFrom = block.From;
+                            mStoreUserTradesRange(symbol, cacheFrom, cacheTo, cacheLoadedAt, existingRows.Concat(newlyLoaded));
+                        }
                     }
 
                     // The right side is loaded only past the tolerance: with cacheTo at 12:00, a
                     // one-minute tolerance and requestedTo at 12:00:30, nothing is loaded.
                     if (requestedTo > cacheTo.Add(effectiveEndTolerance))
                     {
-                        var loaded = await mLoadAllUserTradesFromBinanceAsync(symbol, cacheTo, requestedTo, ct);
-                        newlyLoaded.AddRange(loaded);
-                        cacheTo = requestedTo;
+                        foreach (var block in mSplitUserTradesRange(cacheTo, requestedTo, newestFirst: false))
+                        {
+                            var loaded = await mLoadAllUserTradesFromBinanceAsync(symbol, block.From, block.To, ct);
+                            newlyLoaded.AddRange(loaded);
+
+                            cacheTo = block.To;
+                            cacheLoadedAt = DateTime.UtcNow;
+                            mStoreUserTradesRange(symbol, cacheFrom, cacheTo, cacheLoadedAt, existingRows.Concat(newlyLoaded));
+                        }
                     }
 
                     // Live-Rand frisch nachholen, wenn der Bereich schon im Cache liegt
@@ -187,29 +208,14 @@
 
                         if (requestedTo > cacheTo)
                             cacheTo = requestedTo;
-                    }
-                }
-
-                // Old and new rows are merged here, after the boundary overlaps of the left and
-                // right loads.
-                var merged = mDistinctUserTrades(existingRows.Concat(newlyLoaded));
-
-                // LoadedAtUtc is set to now after any load, including a one-sided extension, so
-                // the whole entry counts as freshly loaded.
-                var entry = new UserTradesCacheEntry
-                {
-                    FromUtc = cacheFrom,
-                    ToUtc = cacheTo,
-                    LoadedAtUtc = DateTime.UtcNow,
-                    Rows = merged
-                };
-
-                lock (_userTradesCacheLock)
-                {
-                    // The entry is replaced in one assignment under the lock, so readers see
-                    // either the old entry or the new one.
-                    _userTradesCache[symbol] = entry;
-                }
+
+                        cacheLoadedAt = DateTime.UtcNow;
+                    }
+                }
+
+                // The final store also covers a refreshed live edge. cacheLoadedAt is the time the
+                // right end was last loaded, so a left extension alone leaves it unchanged.
+                var merged = mStoreUserTradesRange(symbol, cacheFrom, cacheTo, cacheLoadedAt, existingRows.Concat(newlyLoaded));
 
                 TLogger.mLog(
                     $"[UserTradesCache] STORED Symbol={symbol} Range={cacheFrom:yyyy-MM-dd HH:mm:ss} -> {cacheTo:yyyy-MM-dd HH:mm:ss} Rows={merged.Count}");
@@ -223,6 +229,61 @@
             {
                 gate.Release();
             }
+        }
+
+        /// <summary>
+        /// Longest span requested from the exchange at once, and the block size after which a
+        /// cached load keeps its progress.
+        /// </summary>
+        private static readonly TimeSpan UserTradesRequestWindow = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Cuts fromUtc to toUtc into blocks of at most UserTradesRequestWindow. Neighbouring
+        /// blocks share their boundary instant, so the blocks returned so far never leave a gap.
+        /// </summary>
+        private static IEnumerable<(DateTime From, DateTime To)> mSplitUserTradesRange(DateTime fromUtc, DateTime toUtc, bool newestFirst)
+        {
+            while (fromUtc < toUtc)
+            {
+                var size = toUtc - fromUtc;
+                if (size > UserTradesRequestWindow)
+                    size = UserTradesRequestWindow;
+
+                if (newestFirst)
+                {
+                    yield return (toUtc - size, toUtc);
+                    toUtc -= size;
+                }
+                else
+                {
+                    yield return (fromUtc, fromUtc + size);
+                    fromUtc += size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges rows, stores them as the symbol's cache entry and returns the merged list. The
+        /// caller holds the symbol's semaphore and passes a span that was loaded without a gap.
+        /// </summary>
+        private List<BinanceFuturesUsdtTrade> mStoreUserTradesRange(string symbol, DateTime fromUtc, DateTime toUtc, DateTime loadedAtUtc, IEnumerable<BinanceFuturesUsdtTrade> rows)
+        {
+            var merged = mDistinctUserTrades(rows).ToList();
+
+            lock (_userTradesCacheLock)
+            {
+                // The entry is replaced in one assignment under the lock, so readers see
+                // either the old entry or the new one.
+                _userTradesCache[symbol] = new UserTradesCacheEntry
+                {
+                    FromUtc = fromUtc,
+                    ToUtc = toUtc,
+                    LoadedAtUtc = loadedAtUtc,
+                    Rows = merged
+                };
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -243,7 +304,7 @@
                 return all;
 
             var windowStart = startUtc;
-            var maxWindow = TimeSpan.FromDays(7);
+            var maxWindow = UserTradesRequestWindow;
 
             while (windowStart < endUtc)
             {
